In the contact edit panel, a phone row the user has just added is lost if the contact being edited arrives from the contacts manager before OK is pressed. The number has to be typed again, and the user may not notice it is gone. Rows added in the panel should survive such a refresh, below the saved ones and with their text intact. If the refreshed contact already carries the same number, it should not appear twice. Saved rows should still take the incoming data, and setting a contact on the panel should still start clean.

The panel shows one row for the main item and one per extra item of the data model. The add-phone command puts one more row on the end, but that row's data lives in its own `ContactItemDataModel`, which never joins `mContactData.ContactItems`. The data model therefore knows nothing of it, and that is where the trouble starts.

`onContactReady` handles the contact under edit by calling `updateData` and then `synchronizeItems`. That method compares `mContactItems.Count` with the data model's count plus one and trims from the end. The row on the end is the one the user has just added, so the newest input goes first. The comment in the handler even says that added rows are discarded.

Take a contact whose main number is +48111 and whose one extra number is +48222. The user adds a row and types +48333, which makes three rows. The contact arrives with the same two numbers. Today the second loop sees 3 greater than 2 and removes the row at index 2, so +48333 disappears without a word.

There is a quieter variant. Suppose the refreshed contact now has two extra items, +48222 and +48444. Three rows are needed and three exist, so nothing is trimmed, but `updateItem` runs on index 2 with the data for +48444. The user's row is still on screen, yet it now holds somebody else's number. A remedy that only stops the trimming would miss this case.

So I need to tell two sorts of row apart: those that mirror the data model and those the user added. A separate list, `mAddedItems`, holding references to the added rows is enough. New rows only ever go on the end, so the added ones form the tail of `mContactItems`, and the mirrored part is the total count minus the length of that list.

With that, `synchronizeItems` sizes only the mirrored part. Missing rows are inserted at the boundary instead of at the very end, and surplus rows are removed just before it. In the first example the mirrored count is 3 minus 1, which is 2, and 2 are needed, so nothing moves. In the second, one row is inserted at index 2, and the user's row shifts to index 3 with +48333 in it.

The obvious alternative is to add the new row's data to `mContactData.ContactItems` when the user asks for a row. That doesn't help, because `updateData` refills the data model from the incoming contact, so the item would probably be wiped at the same moment. Another option is to take the added rows out before the sync and put them back afterwards. That gives the right contents, but the bound list would see a removal and an insertion, and a text box in use could lose its focus. Leaving the same row objects in place avoids that.

Ignoring the refresh altogether while there are added rows would also protect them. However, the saved rows would then go stale, and pressing OK could send old values back. I prefer to take the incoming data for everything it covers and keep only what it can't know about.

Keeping added rows brings a new question: what if the refreshed contact already has the number the user typed? Without care, +48333 would be shown once as a saved row and once as an added row. So before the rows are sized, `onContactReady` drops any added row whose number matches one in the fresh data. If the contact arrives with +48111, +48222 and +48333, the added row goes, the mirrored count is 2 against 3 needed, and one row is inserted for the saved +48333. The user sees three rows, each number once.

I keep that comparison narrow. It looks only at rows that have an ordinary number and no SIP address, since a SIP address is extra information that the saved entry may lack. It compares the text exactly, so the same number written with spaces stays as its own row. Showing a near duplicate is a smaller fault than throwing away something the user meant. The check also runs before `synchronizeItems` prefills a main item that has no address with the current country code. An untouched added row, which starts with that same code, is therefore not mistaken for a copy of the prefilled main item. It would match only if the contact really carries the bare code as a number.

The removable flag needs attention too. `RemoveItem` marks the last remaining row as non-removable, and that row may be an added one if the user has removed all the saved rows. A refresh then brings the main row back, giving at least two rows. The mirrored rows have their flag set again through `updateItem`, which, as I know the row class, derives it from the number of rows. The added rows don't go through that call, so `synchronizeItems` sets `CanRemove` to true on them. The main row is always present at that point, so this is never wrong.

The list has to stay in step with the rows in the other places as well. `RemoveItem` must take the row out of `mAddedItems`, otherwise the mirrored count would come out too low and the next sync would insert a row too many. Removing a row that isn't in the list does nothing, so no test is needed there. `SetContactID` clears the list before it requests anything. The view calls it with an id and an address, and from there on the old rows count as ordinary ones to be reused or trimmed, exactly as they are now, so numbers meant for one contact can't follow the user to another.

Some things I leave alone deliberately. Text typed over a saved row is still replaced by the incoming value, and a saved row the user removed comes back after a refresh. Solving those would need a rule for which side wins, and the data shown here gives no safe way to pair an edited row with its saved item. The comment in `onContactReady` should say so, since its present wording also claims that added rows are lost.

Tests should drive `SetContactID`, the add command and `onContactReady` with a stub contacts manager. They should pin down that an added row keeps its number and stays last when the contact has the same, more or fewer items; that a number already in the refreshed contact appears once; that an added row left alone becomes removable after a refresh; that a removed added row doesn't return; and that a second `SetContactID` shows only the new contact's rows. A contact with another id should still change nothing.

@@ -42,6 +42,11 @@
         bool mCanRemove;
         ObservableCollection<ContactEditItemViewModel> mContactItems;
         /// <summary>
+        /// Rows the user added that the data model does not know about. They are always the last
+        /// rows of mContactItems, in the same order.
+        /// </summary>
+        readonly List<ContactEditItemViewModel> mAddedItems = new List<ContactEditItemViewModel>();
+        /// <summary>
         /// MEF sets property imports only after the importing constructor returns, so the
         /// constructor must not touch this field; synchronizeItems and AddPhoneClickExecute depend
         /// on it being set.
@@ -136,6 +141,9 @@
             // with removal enabled. A contact marked Unknown gets the add title but still has its
             // data loaded.
             Contact cnt = null;
+            // Rows added for the previous contact must not be carried over to this one; from here
+            // on synchronizeItems reuses or trims them like any other row.
+            mAddedItems.Clear();
             if (!string.IsNullOrEmpty(newContactID))
             {
                 mContactData.ContactID = newContactID;
@@ -192,20 +200,26 @@
         /// <summary>
         /// Row 0 always mirrors MainItem and row i+1 mirrors ContactItems[i]. For example, two
         /// extra items give three rows. Existing rows are reused and overwritten by updateItem,
-        /// missing rows come from the container, and surplus rows are trimmed from the end.
+        /// missing rows come from the container, and surplus rows are trimmed from the end of this
+        /// mirrored part. Rows in mAddedItems follow it and keep what the user typed.
         /// </summary>
         private void synchronizeItems()
         {
+            // Only the rows in front of the added ones mirror the data model.
+            int mirrored = mContactItems.Count - mAddedItems.Count;
             // The +1 reserves row 0 for the main item.
-            while (mContactItems.Count < mContactData.ContactItems.Count + 1)
+            int needed = mContactData.ContactItems.Count + 1;
+            while (mirrored < needed)
             {
                 // add items
-                ContactItems.Add(mContainer.GetExportedValue<ContactEditItemViewModel>());
-            }
-            while (mContactItems.Count > mContactData.ContactItems.Count + 1)
+                mContactItems.Insert(mirrored, mContainer.GetExportedValue<ContactEditItemViewModel>());
+                mirrored++;
+            }
+            while (mirrored > needed)
             {
                 // remove items
-                mContactItems.RemoveAt(mContactItems.Count - 1);
+                mirrored--;
+                mContactItems.RemoveAt(mirrored);
             }
             // A main item with neither a SIP nor an ordinary number becomes an ordinary number
             // prefilled with the current country code. This changes the data model itself, not
@@ -220,6 +234,50 @@
             {
                 mContactItems[i+1].updateItem(mContactData.ContactItems[i], this);
             }
+            // The added rows are not passed to updateItem. Together with the main row there are
+            // at least two rows here, so an added row can always be removed.
+            foreach (ContactEditItemViewModel iItem in mAddedItems)
+            {
+                iItem.CanRemove = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops added rows whose number is already part of the data model, so that the number is
+        /// not listed twice. Must run before synchronizeItems, which may prefill the main item
+        /// with the country code that an untouched added row also holds.
+        /// </summary>
+        private void dropSavedAddedItems()
+        {
+            for (int i = mAddedItems.Count - 1; i >= 0; i--)
+            {
+                ContactEditItemViewModel item = mAddedItems[i];
+                // A row with a SIP address holds more than the number, so it is kept.
+                if (item.ItemData.HasOff && !item.ItemData.HasSip && isSavedNumber(item.ItemData.AddrOff))
+                {
+                    mAddedItems.RemoveAt(i);
+                    mContactItems.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the exact text of the ordinary numbers in the data model.
+        /// </summary>
+        private bool isSavedNumber(string number)
+        {
+            if (mContactData.MainItem.HasOff && mContactData.MainItem.AddrOff == number)
+            {
+                return true;
+            }
+            foreach (ContactItemDataModel iData in mContactData.ContactItems)
+            {
+                if (iData.HasOff && iData.AddrOff == number)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -231,6 +289,8 @@
             if (mContactItems.Contains(item))
             {
                 mContactItems.Remove(item);
+                // Does nothing for a row that mirrors the data model.
+                mAddedItems.Remove(item);
                 // For example, removing one of two rows leaves a single row, which is then marked
                 // non-removable so the list never becomes empty through this path.
                 if (mContactItems.Count == 1)
@@ -261,10 +321,11 @@
         private void AddPhoneClickExecute(Object obj)
         {
             // The new row gets its own ContactItemDataModel that is not added to
-            // mContactData.ContactItems, so it exists only in ContactItems. A later
-            // synchronizeItems trims rows back to the data model's count.
+            // mContactData.ContactItems, so it exists only in ContactItems. Listing it in
+            // mAddedItems keeps a later synchronizeItems from trimming or overwriting it.
             ContactEditItemViewModel newOne = mContainer.GetExportedValue<ContactEditItemViewModel>();
             mContactItems.Add(newOne);
+            mAddedItems.Add(newOne);
             ContactItemDataModel tData = mContainer.GetExportedValue<ContactItemDataModel>();
             tData.AddrOff = mCountMan.CurrCC;
             tData.HasOff = true;
@@ -454,8 +515,11 @@
             }
             // handle update
             mContactData.updateData(tCnt);
-            // Rows are resized to the incoming data, which discards unsaved edits and any rows
-            // added with AddPhoneClickCommand.
+            // Rows added with AddPhoneClickCommand stay, unless the incoming contact already has
+            // their number.
+            dropSavedAddedItems();
+            // The other rows are resized to the incoming data, which discards unsaved edits in
+            // them and brings back rows removed by the user.
             synchronizeItems();
         }
 
